When a font size ratio does not take effect, the debug log does not say why. A zero ratio is dropped without a word, a missing main window or missing baseline leaves no trace, and ApplyFontSizeRatio returns false with no reason. If overriding a default font size fails, nothing records which type or size was involved. I want the log to account for every outcome of setting a ratio, including old and new values, so that a wrong font size can be explained from the log alone. Font sizes, return values and exceptions must stay as they are.

The ratio setter logs only when something happens. It writes a line when the ratio changes, one when CurrentFontSize is computed, and one just before the size is applied to the main window and the type defaults. Every path on which it decides to do nothing is silent. Those are the paths somebody reads the log for, because the usual question is why the text did not change size.

There are four such paths. A zero value returns at once. When InitialFontSize is still zero, the multiplication is skipped and CurrentFontSize keeps its old value. When there is no main window, nothing is applied. When the window already has the computed size, the whole apply step is skipped. From the log these look nearly the same, although the first is a caller's mistake, the next two are a matter of timing, and the last is perfectly healthy.

ApplyFontSizeRatio has the same weakness one level up. It returns true only if a main window exists and its FontSize equals CurrentFontSize, and otherwise it returns false. A caller that gets false cannot tell a missing window from a mismatched size. I want both cases to leave a line, and the mismatch line should carry the two sizes being compared.

The most interesting gap is in the three OverrideMetadata calls. WPF accepts only one metadata override for a given property and type, and a second attempt throws an ArgumentException. Take a baseline of 12 and a ratio of 1.5: the window becomes 18 and the three defaults are overridden. If the ratio then becomes 1.25, CurrentFontSize is 15, the window is set to 15, and the override for TextElement throws. The present log ends with the general message about applying 15, which names all the targets and so does not say where it stopped.

What follows that failure is more confusing still. If the caller swallows the exception and asks for 1.25 again, the window is already at 15, so the size comparison skips the overrides and ApplyFontSizeRatio returns true. The defaults still carry 18, yet today's log shows only a harmless recomputation. With the new lines the first call records that the TextElement default could not be overridden with 15, and the repeat records that the window already equals 15 and nothing is applied. Read together, these explain the mixed sizes.

I am not changing that behaviour here. Catching the exception for good, or assigning the sizes by some other route such as a style, would alter what callers and windows get, and that deserves its own decision. So the failure is logged and then rethrown with a bare throw, which keeps the exception type and stack trace intact. The order also stays: window first, then TextElement, TextBlock and Window, stopping at the first failure.

For the overrides I prefer one small private method, OverrideDefaultFontSize, that takes the property and the type. A single try around all three calls would be shorter, but it would need extra bookkeeping to know which call failed. Three separate try blocks would repeat the same text. The method also writes a line on success, so a partial run shows exactly how far it got. It needs Type and Exception, hence the System import.

The existing messages gain some context too. The ratio line gets the previous ratio, so a move from 1 to 1.5 reads as 1.5 (was 1) instead of just 1.5. That has to be written before the field is assigned, which is where the line already stands. The apply message gets the window's size before it is overwritten, for instance 12 when going to 18. I also tidy its wording, since it currently reads "it to" after the value. Anyone who searches logs for the exact old sentence would notice, but its start remains the same.

A zero ratio needs careful wording in ApplyFontSizeRatio. Suppose the window is at 18, CurrentFontSize is 18 and the ratio stands at 1.5. A call with 0 is ignored, the comparison succeeds, and the method returns true. A line claiming that ratio 0 was applied would be wrong, so the message gives both the requested ratio and the CurrentFontSizeRatio in force, 0 and 1.5 here. If instead the zero comes first, with a window at 12 and CurrentFontSize at 11, the result is false and the line shows 12 against 11.

With no main window at all, a call with 1.5 produces several lines: the ratio change, the note that there is no baseline and CurrentFontSize stays put, the note that there is no main window, and the false result. That is slightly repetitive, but I keep the baseline and window messages separate because they can part ways. If a baseline has been captured and the window is later gone, the size is still computed and only the window message appears. A negative ratio is different again: WPF rejects a negative FontSize at the window assignment, before any override, so the apply line with both sizes is the last one and no override line follows.

I stay with log.Debug throughout, since it is the level these lines already use. The logger probably offers a warning or error level that would suit the failed override better, but that still has to be checked, and the rethrown exception remains the real signal in any case. The extra string building is negligible as long as ratios change on user action, which is probably the case. The existing prefix stays on all the new lines so one search finds the whole story.

A test with a recording logger should pin down the silent paths first: zero ratio, no window, and an unchanged size, each with its line and its unchanged return value. For the overrides it should apply two different sizes in a row and check that the second still throws an ArgumentException after a line naming TextElement and the new size. Since metadata overrides last for the whole process, that case needs a process or application domain of its own, otherwise its outcome depends on which test ran before it.

@@ -6,6 +6,7 @@
  * ApplyFontSizeRatio sets the ratio and reports whether the main window ended up at the computed
  * size.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,11 +64,17 @@
             {
                 // A zero ratio is ignored entirely: no notification, no baseline capture and no
                 // font change.
-                if (value == 0) return;
+                if (value == 0)
+                {
+                    log.Debug("[.FontSize.] FontSizeManager::SetCurrentFontSizeRatio()... Ignore zero ratio, " +
+                        "CurrentFontSizeRatio stays " + currentFontSizeRatio);
+                    return;
+                }
 
                 if (currentFontSizeRatio != value)
                 {
-                    log.Debug("[.FontSize.] FontSizeManager::SetCurrentFontSizeRatio()... CurrentFontSizeRatio = " + value);
+                    log.Debug("[.FontSize.] FontSizeManager::SetCurrentFontSizeRatio()... CurrentFontSizeRatio = " + value +
+                        " (was " + currentFontSizeRatio + ")");
                     currentFontSizeRatio = value;
                     this.OnPropertyChanged("CurrentFontSizeRatio");
                 }
@@ -90,6 +97,11 @@
                     CurrentFontSize = InitialFontSize * currentFontSizeRatio;
                     log.Debug("[.FontSize.] FontSizeManager::SetCurrentFontSizeRatio()... CurrentFontSize = " + CurrentFontSize);
                 }
+                else
+                {
+                    log.Debug("[.FontSize.] FontSizeManager::SetCurrentFontSizeRatio()... No InitialFontSize yet, " +
+                        "CurrentFontSize stays " + CurrentFontSize);
+                }
 
                 if (Application.Current.MainWindow != null)
                 {
@@ -98,15 +110,26 @@
                     if (Application.Current.MainWindow.FontSize != CurrentFontSize)
                     {
                         log.Debug("[.FontSize.] FontSizeManager::SetCurrentFontSizeRatio()... Apply CurrentFontSize(=" + CurrentFontSize + ") " +
-                            "it to Application.Current.MainWindow.FontSize, TextElement.FontSize and TextBlock.FontSize and Window");
+                            "to Application.Current.MainWindow.FontSize(=" + Application.Current.MainWindow.FontSize + "), " +
+                            "TextElement.FontSize, TextBlock.FontSize and Window.FontSize");
 
                         Application.Current.MainWindow.FontSize = CurrentFontSize;
                         // Overriding default metadata lets text elements and other windows that
                         // rely on the default pick up the scaled size, not just the main window.
-                        TextElement.FontSizeProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(CurrentFontSize));
-                        TextBlock.FontSizeProperty.OverrideMetadata(typeof(TextBlock), new FrameworkPropertyMetadata(CurrentFontSize));
-                        Control.FontSizeProperty.OverrideMetadata(typeof(Window), new FrameworkPropertyMetadata(CurrentFontSize));
+                        OverrideDefaultFontSize(TextElement.FontSizeProperty, typeof(TextElement));
+                        OverrideDefaultFontSize(TextBlock.FontSizeProperty, typeof(TextBlock));
+                        OverrideDefaultFontSize(Control.FontSizeProperty, typeof(Window));
                     }
+                    else
+                    {
+                        log.Debug("[.FontSize.] FontSizeManager::SetCurrentFontSizeRatio()... MainWindow.FontSize already equals " +
+                            "CurrentFontSize(=" + CurrentFontSize + "), nothing to apply");
+                    }
+                }
+                else
+                {
+                    log.Debug("[.FontSize.] FontSizeManager::SetCurrentFontSizeRatio()... No MainWindow, " +
+                        "CurrentFontSize(=" + CurrentFontSize + ") is not applied");
                 }
             }
         }
@@ -127,6 +150,27 @@
 
 
         /// <summary>
+        /// Makes CurrentFontSize the default font size of the given type and logs the outcome.
+        /// WPF accepts one override per property and type, so a later size can fail here; the
+        /// failure is logged with its type and size and then passed on to the caller.
+        /// </summary>
+        private void OverrideDefaultFontSize(DependencyProperty property, Type forType)
+        {
+            try
+            {
+                property.OverrideMetadata(forType, new FrameworkPropertyMetadata(CurrentFontSize));
+                log.Debug("[.FontSize.] FontSizeManager::OverrideDefaultFontSize()... " + forType.Name +
+                    " default FontSize = " + CurrentFontSize);
+            }
+            catch (Exception e)
+            {
+                log.Debug("[.FontSize.] FontSizeManager::OverrideDefaultFontSize()... Failed to set " + forType.Name +
+                    " default FontSize to " + CurrentFontSize + ": " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a main window exists and its FontSize equals CurrentFontSize
         /// after the ratio is set; otherwise false, including when no main window exists yet.
         /// </summary>
@@ -138,8 +182,19 @@
             {
                 if (Application.Current.MainWindow.FontSize == CurrentFontSize)
                 {
+                    log.Debug("[.FontSize.] FontSizeManager::ApplyFontSizeRatio()... Return true: requested ratio = " + ratio +
+                        ", CurrentFontSizeRatio = " + CurrentFontSizeRatio + ", MainWindow.FontSize = " + CurrentFontSize);
                     return true;
                 }
+
+                log.Debug("[.FontSize.] FontSizeManager::ApplyFontSizeRatio()... Return false: requested ratio = " + ratio +
+                    ", MainWindow.FontSize = " + Application.Current.MainWindow.FontSize +
+                    ", CurrentFontSize = " + CurrentFontSize);
+            }
+            else
+            {
+                log.Debug("[.FontSize.] FontSizeManager::ApplyFontSizeRatio()... Return false: requested ratio = " + ratio +
+                    ", no MainWindow");
             }
 
             return false;
